The shown-column list of a query, the 'name as caption' pairs separated by commas, is put together twice in this class: once for the unpaged statement and once for the paged one. A change to how a pair is written has to be made in both places, and missing one would make the two kinds of query disagree. The format should be defined once, with the SQL text staying exactly as it is today.

Both the unpaged and the paged query walk ls_showkeys, fetch each CQueryShowPara through ParaDescription.GetShowPara, append the column name, " as ", the caption and a comma to ls_sql, and then cut the last character off again. The two loops are the same statement for statement. The only real difference is around them: the unpaged branch has already written "select " and goes on to a from clause, while the paged branch wants the bare list. Nothing is broken today, but the format of a pair is a single decision held in two copies, and nothing forces them to stay alike.

I want one private method, BuildShowColumns, that takes the keys and returns the finished list as a string. Each query then appends that string to ls_sql where its loop stands now. I leave the test on ls_showkeys.Length in both callers, because they do different things around the list and the unpaged one writes its own "select " first. Moving the fallback for no shown columns into the helper is tempting, but it would mean reshaping the surrounding branches too, which goes beyond the repetition I am after. Having one query call the other is no better, since one needs a full statement and the other only a fragment.

Inside the helper I write the comma before every pair except the first, rather than after every pair with a trim at the end. The result is the same for one or more keys. It also means the method does not depend on its caller for safety: with an empty array it returns an empty string, whereas a trim of the last character would ask a StringBuilder to remove from position -1. Both callers check the length first, so that case does not arise today, but a helper should not carry a hidden precondition when avoiding it costs one line.

Take two shown columns, ReportID with caption a and ReportName with caption b. The present loop builds "ReportID as a,ReportName as b," and the trim leaves "ReportID as a,ReportName as b". The new method produces "ReportID as a", then the comma, then "ReportName as b", which is the same text. In the unpaged branch ls_sql then holds "select ReportID as a,ReportName as b" before the from clause is appended; in the paged branch it holds the list alone. With only ReportID, both the old and the new way give "ReportID as a" with no comma.

The report class calls the paged Query both with and without a connection, and since no public signature changes, those calls compile and behave as before. The order of the columns still follows the order of the keys. A test should pin down the list for one column and for two, checking that there is no leading or trailing comma, and should compare the column part of the unpaged text with the paged list for the same parameters. That last check is the one that guards against the two drifting apart.

@@ -215,6 +215,25 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Joins the shown columns into 'name as caption' pairs separated by commas, in key order.
+		/// </summary>
+		private string BuildShowColumns(string[] v_showkeys)
+		{
+			StringBuilder ls_columns = new StringBuilder();
+			for(int i=0;i<v_showkeys.Length;i++)
+			{
+				CQueryShowPara ls_showpara =ParaDescription.GetShowPara(v_showkeys[i]);
+				if(i > 0)
+				{
+					ls_columns.Append(",");
+				}
+				ls_columns.Append(ls_showpara.ColumName.Name+" as "+ls_showpara.ShowColumName);
+			}
+
+			return ls_columns.ToString();
+		}
+
         /// <summary>
         ///无limit
         /// </summary>
@@ -246,14 +265,7 @@
 			if (ls_showkeys.Length>0)
 			{
 				ls_sql.Append("select ");
-				for(int i=0;i<ls_showkeys.Length;i++)
-				{
-					CQueryShowPara ls_showpara =ParaDescription.GetShowPara(ls_showkeys[i]);
-					ls_sql.Append(ls_showpara.ColumName.Name+" as "+ls_showpara.ShowColumName+",");
-				}
-
-				// This drops the comma left after the last 'name as caption' pair.
-				ls_sql.Remove(ls_sql.Length-1,1);
+				ls_sql.Append(BuildShowColumns(ls_showkeys));
 				// This literal view name has to match _viewname, which the paged overload uses
 				// instead.
 				ls_sql.Append(" from vReportInfo3 with (nolock) ");
@@ -353,13 +365,7 @@
 			// clause.
 			if (ls_showkeys.Length>0)
 			{
-				for(int i=0;i<ls_showkeys.Length;i++)
-				{
-					CQueryShowPara ls_showpara =ParaDescription.GetShowPara(ls_showkeys[i]);
-					ls_sql.Append(ls_showpara.ColumName.Name+" as "+ls_showpara.ShowColumName+",");
-				}
-
-				ls_sql.Remove(ls_sql.Length-1,1);
+				ls_sql.Append(BuildShowColumns(ls_showkeys));
 			}
 			else
 			{
